GetInstalledAppsList is all or nothing. If the device reports one app without a name, port, packet name or Ranorex version, or with a null property, the call fails and no apps come back. Readable apps should be returned in the reported order, and each unusable entry should be left out with a warning that says what is wrong. A port sent as numeric text should count as a port. A version code or version name should be kept when only one is present, and null properties should be omitted from MetaData. If entries arrive but none is usable, the call must still fail.

GetInstalledAppsList turns the response array into a list by calling ToAppInformation for each element, and nothing in that loop guards a single conversion. Any exception from one element therefore leaves the method and discards every AppInformation already collected. The caller pays for one bad entry with the complete list.

ToAppInformation has several ways to throw. It reads AppNameKey, AppPortKey, PacketNameKey and RxVersionKey through the dictionary indexer, which probably raises KeyNotFoundException when a key is absent. A null value under a text key fails on ToString, and the port is unboxed with a direct cast to int, so a port that arrives as text raises InvalidCastException. The loop that fills MetaData calls ToString on every value, so even a null in a property that nobody needs is enough to lose the list.

There is a quieter loss as well. The version code and version name are copied only when both keys are present. An app that reports a version code but no version name ends up with neither in its properties, although the code is sitting in the response.

I want the failure to be contained at the level of one entry, because that is the unit the device reports. The try block goes around the conversion inside the foreach and nowhere else. The protocol call and ExtractResponseArray stay outside it, so a transport error or a response that is not an array still reaches the caller as it does today.

Catching alone would be the smallest answer, but it would leave poor diagnostics: a warning about a missing key or an invalid cast does not say which app is affected. So I also want ToAppInformation to check its required values explicitly. It collects all problems of an entry first and then throws one FormatException that names the app, by packet name or otherwise by display name, and lists every problem. Someone reading the log then sees the complete reason at once and does not discover the missing values one at a time.

The other route would be to fill gaps with defaults, for example port 0 or an empty Ranorex version. I decide against it. Such an entry would look like a real app, and the error would surface later, when something tries to use that port. The four values that are mandatory today stay mandatory; the difference is only that a missing one costs one entry.

The port deserves one concession. Numeric text such as "8080" is unambiguous, and rejecting the app over its representation helps nobody. An int is taken as it is, and anything else goes through int.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. Text that is not a whole number is reported as a problem together with the offending value.

Null properties are easiest to handle once, at the start. If the properties are copied into a Dictionary keyed by string and nulls are left out there, then a null and an absent key mean the same thing to every later read. The MetaData loop can then call ToString safely, and a null property simply does not appear in MetaData. The copy uses the same cast of pair.Key to string that the MetaData loop performs now. One point still has to be checked: lookups in the copy are case-sensitive, which is probably also true of the dictionary that ExtractProperties returns.

Take a response with three entries where the second has packet name com.example.shop, a display name and a Ranorex version, but its port is the text "8080". Under the present lines the cast to int throws on the second entry, the third is never looked at, and the caller gets an exception. Under the new lines the text is parsed to 8080 and the caller gets three apps in the reported order.

Now let that second entry have no port at all. Today the outcome is again an exception and no list. With the new lines ToAppInformation throws a FormatException saying that app entry com.example.shop cannot be used because the port key is missing, the loop logs a warning for entry 2, and the caller receives the first and third apps.

One case must not become silent. If the response holds entries and none can be converted, an empty list would tell the caller that the device has no apps, which is false. I therefore keep the first error and throw when the list is empty and such an error exists. That exception is a plain Exception with the first error as its inner exception, so code that catches a specific type such as InvalidCastException from this method would notice a difference. A response without any entries still gives an empty list, as it does now.

MonkeyDeviceChannel overrides GetInstalledAppsList and begins with the list from the base method. It keeps receiving a List of AppInformation from the same signature, so it needs no adjustment, and it benefits from the containment directly. For complete entries the constructor call is untouched, and each property still goes into MetaData as text, including the ones that are already mapped.

The two comments that describe this conversion have to follow. The summary of ToAppInformation says that the four entries are read unconditionally, that the port must be stored as an int and that version data needs both keys, and all three statements become wrong. The comment above the loop only mentions the response order, so it should also say what happens to an element that cannot be converted. The comment at the top of the file gains a short sentence about the same rule.

Tests can use a fake IProtocolChannel that returns a prepared response. They should pin down that a bad entry between two good ones yields the two good ones in order, that a text port of "8080" gives the same app as the int 8080, and that a port of "abc" drops only its own entry. Further cases are an entry with only a version code, a null extra property that is absent from MetaData while its app is kept, a response with only unusable entries that throws, and an empty response that returns an empty list.

@@ -3,11 +3,14 @@
  * through the injected protocol channel with the default timeout, and converting the response with
  * XmlRpcSerializer. Failures reported by the protocol channel are raised again as this channel's
  * FailureEvent, using the exception's message. Remote-call events are forwarded only once Connect
- * has subscribed to them. Dispose releases the protocol channel and marks the object disposed.
+ * has subscribed to them. Entries of the installed apps list are converted one by one, and an entry
+ * that cannot be used is logged and left out instead of failing the whole list.
+ * Dispose releases the protocol channel and marks the object disposed.
  * Subclasses can override the virtual query methods, the remote-call handler and Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using Ranorex.Core.Remoting;
 using Ranorex.Libs;
@@ -69,15 +72,32 @@
             var result = protocolChannel.Call(request, XmlRpcProtocolChannel.DefaultTimeout);
 
             // Each element of the response array is turned into an AppInformation by
-            // ToAppInformation, keeping the response order.
+            // ToAppInformation, keeping the response order. An element that cannot be converted is
+            // logged and left out, so that it does not cost the caller all the other apps.
             var appStructs = XmlRpcSerializer.ExtractResponseArray(result);
             var appInformation = new List<AppInformation>();
+            Exception firstError = null;
+            int position = 0;
 
             foreach (var appInfoStruct in appStructs)
             {
-                var info = ToAppInformation(appInfoStruct);
-                appInformation.Add(info);
-            }
+                position++;
+                try
+                {
+                    var info = ToAppInformation(appInfoStruct);
+                    appInformation.Add(info);
+                }
+                catch (Exception exc)
+                {
+                    firstError = firstError ?? exc;
+                    logger.Warn("Skipped entry " + position + " of the installed apps list: " + exc);
+                }
+            }
+
+            // An empty list would claim that the device has no apps, which is not true when
+            // entries were sent but none of them could be used.
+            if (appInformation.Count == 0 && firstError != null)
+                throw new Exception("Failed to read any entry of the installed apps list", firstError);
 
             return appInformation;
         }
@@ -222,31 +242,40 @@
         }
 
         /// <summary>
-        /// The name, port, packet name and RxVersionKey entries are read unconditionally, and the
-        /// port must be stored as an int. Version code and name are copied only when both are
-        /// present, and every property, including those already mapped, is also copied as text into
-        /// MetaData.
+        /// The name, port, packet name and RxVersionKey entries are required; when any of them is
+        /// missing or unusable, a FormatException lists all problems of the entry. Version code and
+        /// name are optional and copied independently of each other. Every property that has a
+        /// value, including those already mapped, is also copied as text into MetaData.
         /// </summary>
         private static AppInformation ToAppInformation(RpcStruct appInfoStruct)
         {
-            var dic = XmlRpcSerializer.ExtractProperties(appInfoStruct);
-
-            string appName = dic[AppInformation.AppNameKey].ToString();
-            int appPort = (int)dic[AppInformation.AppPortKey];
-            string appPath = dic[AppInformation.PacketNameKey].ToString();
-            string rxVersion = dic[AppInformation.RxVersionKey].ToString();
+            var properties = ReadAppProperties(appInfoStruct);
+            var problems = new List<string>();
+
+            string appName = ReadRequiredText(properties, AppInformation.AppNameKey, problems);
+            int appPort = ReadRequiredPort(properties, AppInformation.AppPortKey, problems);
+            string appPath = ReadRequiredText(properties, AppInformation.PacketNameKey, problems);
+            string rxVersion = ReadRequiredText(properties, AppInformation.RxVersionKey, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("App entry " + (appPath ?? appName ?? "without a name") +
+                    " cannot be used: " + string.Join(", ", problems));
+            }
 
             var appInfo = new AppInformation(appPath, appName, appPort, rxVersion, true, "", "");
 
-            if (dic.ContainsKey(AppInformation.VersionCodeKey) && dic.ContainsKey(AppInformation.VersionNameKey))
-            {
-                appInfo.AppVersionCode = dic[AppInformation.VersionCodeKey].ToString();
-                appInfo.AppVersionName = dic[AppInformation.VersionNameKey].ToString();
-            }
-
-            // Add all keys
-            foreach (var pair in dic)
-                appInfo.MetaData.Add((string)pair.Key, pair.Value.ToString());
+            string versionCode = ReadText(properties, AppInformation.VersionCodeKey);
+            if (versionCode != null)
+                appInfo.AppVersionCode = versionCode;
+
+            string versionName = ReadText(properties, AppInformation.VersionNameKey);
+            if (versionName != null)
+                appInfo.AppVersionName = versionName;
+
+            // Add all keys that have a value
+            foreach (var pair in properties)
+                appInfo.MetaData.Add(pair.Key, pair.Value.ToString());
 
             return appInfo;
         }
@@ -264,6 +293,62 @@
             return Core.Remoting.Platform.Create(dic);
         }
 
+        /// <summary>
+        /// Copies the properties of an app entry and leaves out those without a value, so that a
+        /// null property and an absent one are treated alike.
+        /// </summary>
+        private static Dictionary<string, object> ReadAppProperties(RpcStruct appInfoStruct)
+        {
+            var properties = new Dictionary<string, object>();
+            foreach (var pair in XmlRpcSerializer.ExtractProperties(appInfoStruct))
+            {
+                if (pair.Value != null)
+                    properties.Add((string)pair.Key, pair.Value);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the property as text, or null when the entry does not have it.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> properties, string key)
+        {
+            object value;
+            return properties.TryGetValue(key, out value) ? value.ToString() : null;
+        }
+
+        private static string ReadRequiredText(Dictionary<string, object> properties, string key, List<string> problems)
+        {
+            var text = ReadText(properties, key);
+            if (text == null)
+                problems.Add(key + " is missing");
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts the port as an int or as numeric text. The returned 0 has no meaning when a
+        /// problem was added.
+        /// </summary>
+        private static int ReadRequiredPort(Dictionary<string, object> properties, string key, List<string> problems)
+        {
+            object value;
+            if (!properties.TryGetValue(key, out value))
+            {
+                problems.Add(key + " is missing");
+                return 0;
+            }
+
+            if (value is int)
+                return (int)value;
+
+            int port;
+            if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return port;
+
+            problems.Add(key + " is not a whole number: " + value);
+            return 0;
+        }
+
         private void RaiseFailureEvent(Exception e)
         {
             FailureEvent(this, new FailureEventArgs(e.Message, e));
